An RTF error result holds only a message, so it cannot say which file the operation failed on. Text such as "error(disk full)" or, with an empty message, "error()" gives a reader little to act on. Let an error optionally name its file. Code should be able to ask whether a path is present and read it, and the text form should become "error(disk full) in file out.rtf". Errors naming different files, or only one naming a file, must not be equal. Errors without a file must keep today's text and equality.

RtfResult is what an RTF operation hands back: either OK with nothing attached, or an error with a message. The message is the only payload an error has, and the text form wraps it as error(<message>). Nothing in the type can say which file the operation was working on when it failed. For an operation whose whole purpose is to produce a file, that is the first thing a reader of the failure wants to know.

The gap matters because of how the result travels. PrintoutPreparer takes rtfRes.ToString() as its error message, so whatever the text form leaves out is lost to whoever reads that message. RTFOperations also builds errors with an empty string when it has no message at all, and such an error prints as error(), which tells the reader only that something failed. A file path would still be useful there, perhaps more than anywhere else.

A caller could glue the path into the message string today, and that would need no change here. I don't want that, because the message then stops being just the message: asError would return a mixture, and code that needs the path would have to cut it back out of free text. Each place that builds an error would also pick its own wording. Keeping the path as a separate optional value leaves asError with its present meaning and puts the formatting in one spot.

I also consider a third variant for errors with a file, and reject it. Callers branch on isOK and isError, and match distinguishes the same two cases. A new variant would slip past both questions in existing code. An error with a path is still an error, so it stays variant 1 and the path is an extra field that is null when no file is known. The OK instance always has null there.

On the creation side, createError with one argument stays exactly as callers use it and passes null for the path. A second form takes the message and the path. That form refuses a null path through SchemaException.ensure, the same check the constructor applies to a null message. Someone who picks the two-argument form claims to know the file, and silently turning a null into an error without a file would hide a mistake. An empty path is not refused, which I accept; it is the caller's job to pass something meaningful.

For reading, I follow the pattern of isError and asError: hasFilePath answers the question, and asErrorFilePath checks it before returning the value. Calling asErrorFilePath on OK fails, and so does calling it on an error that has no path. One check on the field covers both cases, since OK can never hold a path. I prefer this to returning null, because the type already treats asking for an absent value as a programming error.

The text form needs a little care. With the message "disk full", the present code gives "error(disk full)", and the one-argument form still gives precisely that. With the path "out.rtf" added, the new code gives "error(disk full) in file out.rtf". I place the path after the closing bracket and not inside it, because an empty message then still reads properly: "error() in file out.rtf" is clear, while a separator inside the brackets would leave a stray comma or colon in front of the path.

Equality has to take the path into account. Today two errors are equal when their messages are equal, which is right while the message is all there is. Once a path exists, "disk full" on a.rtf and "disk full" on b.rtf are different outcomes, and eq must return false for them. It must also return false when only one side has a path. The static string.Equals handles the null cases on both sides, so two errors without a path, or two OK values, pass that test and go on to the existing message comparison.

The path comparison is exact, character by character. Two spellings of one file, differing in letter case or in how a relative path is written, count as different. Normalising would mean asking the file system or guessing its rules inside a plain immutable value, and the answer could vary between machines. If a caller needs that kind of matching, it can normalise before it creates the error.

The hash follows equality. An error without a path skips the new step, so its hash is computed as before. With a path, I multiply the running value by 31 before combining it with the path's hash. A bare XOR, the way TYPE_HASH is combined for a null payload, risks letting a path equal to the message cancel it out, and would not tell a swapped message and path apart. The multiplication is marked unchecked so that overflow wraps whatever the build settings are. The swap of a zero result for TYPE_HASH still comes last and covers the new step too.

This only gives errors room for a path; it does not make any operation supply one. RTFOperations can name its output file by using the two-argument form, and that is a natural follow-up. One spot there deserves attention when it happens: it rebuilds a failed save with createError(saveResult.asError()), which carries the message over but would drop a path. Returning the save result itself, or passing the path again, avoids that. Until then every existing call behaves as it does now.

Tests should pin the old behaviour first: "error(disk full)" for the one-argument form, equality of two such errors, and hasFilePath false for them and for OK. Then come the new cases: the text with a path, including the empty message; asErrorFilePath returning the path and failing for OK and for a plain error; a null path refused. For equality, I would check same message and same path with matching hashes, then different paths, then a path on one side only, comparing in both directions.

@@ -1,8 +1,9 @@
 /*
  * Represents the outcome of an RTF operation as an immutable value that is either OK, with no
- * data, or an error carrying a message string. OK is a single shared instance, while each error is
- * a new object. asError checks the variant before handing back the message. Equality compares
- * variant and message, and the hash is computed once and cached.
+ * data, or an error carrying a message string and, where known, the path of the file the operation
+ * failed on. OK is a single shared instance, while each error is a new object. asError checks the
+ * variant before handing back the message, and asErrorFilePath checks that there is a path.
+ * Equality compares variant, message and file path, and the hash is computed once and cached.
  */
 namespace genrap.ui.appLogic.mgrs.types {
     using System;
@@ -27,18 +28,24 @@
         private static readonly RtfResult CONST_OK = new RtfResult(0);
         private readonly int variant;
         private readonly Object value;
+        /// <summary>
+        /// The file the operation failed on; null for OK and for an error that names no file.
+        /// </summary>
+        private readonly String filePath;
 
         private RtfResult(int variant) {
             this.hash = 0;
             this.variant = variant;
             this.value = null;
+            this.filePath = null;
         }
 
-        private RtfResult(int variant, Object value) {
+        private RtfResult(int variant, Object value, String filePath) {
             this.hash = 0;
             SchemaException.ensure(!(value == null));
             this.variant = variant;
             this.value = value;
+            this.filePath = filePath;
         }
 
         public static RtfResult createOK() {
@@ -46,11 +53,20 @@
         }
 
         /// <summary>
-        /// The two-argument constructor refuses a null message, so an error always carries a
-        /// string.
+        /// Creates an error that names no file. The constructor refuses a null message, so an
+        /// error always carries a string.
         /// </summary>
         public static RtfResult createError(String value) {
-            return new RtfResult(1, value);
+            return new RtfResult(1, value, null);
+        }
+
+        /// <summary>
+        /// Creates an error that also names the file the operation failed on. A null path is
+        /// refused; when the file is not known, use the one-argument form.
+        /// </summary>
+        public static RtfResult createError(String value, String filePath) {
+            SchemaException.ensure(!(filePath == null));
+            return new RtfResult(1, value, filePath);
         }
 
         public virtual bool isOK() {
@@ -64,6 +80,21 @@
         public virtual String asError() {
             SchemaException.ensure(this.isError());
             return ((String) this.value);
+        }
+
+        /// <summary>
+        /// True only for an error that was created with the path of the file it failed on.
+        /// </summary>
+        public virtual bool hasFilePath() {
+            return (this.filePath != null);
+        }
+
+        /// <summary>
+        /// Fails for OK and for an error that names no file, so ask hasFilePath first.
+        /// </summary>
+        public virtual String asErrorFilePath() {
+            SchemaException.ensure(this.hasFilePath());
+            return this.filePath;
         }
 
         public virtual void match() {
@@ -94,8 +125,14 @@
                 return "OK";
             } else if (this.isError()) {
                 // Formats as error(<message>); for example, the message disk full prints as
-                // error(disk full).
-                return new java.lang.StringBuffer().append(((Object) "error(")).append(this.asError()).append(((Object) ")")).ToString();
+                // error(disk full). A known file follows the closing bracket, as in
+                // error(disk full) in file out.rtf.
+                java.lang.StringBuffer text = new java.lang.StringBuffer();
+                text.append(((Object) "error(")).append(this.asError()).append(((Object) ")"));
+                if (this.hasFilePath()) {
+                    text.append(((Object) " in file ")).append(this.asErrorFilePath());
+                }
+                return text.ToString();
             }
             throw SchemaException.err();
         }
@@ -108,8 +145,12 @@
                 return true;
             }
             if (this.variant == obj.variant) {
-                // Two errors are equal when their messages are equal by string Equals. Two OK
-                // values both hold null and are equal.
+                // Two errors are equal when their messages are equal by string Equals and they
+                // name the same file or both name none. Two OK values hold null for both the
+                // message and the file, and are equal.
+                if (!string.Equals(this.filePath, obj.filePath)) {
+                    return false;
+                }
                 return ((this.value == null) ? (obj.value == null) : ((obj.value != null) && this.value.Equals(obj.value)));
             }
             return false;
@@ -130,6 +171,11 @@
                 } else {
                     h = (h ^ TYPE_HASH);
                 }
+                if (this.filePath != null) {
+                    // Multiplying first keeps a path that equals the message from cancelling it
+                    // out. An error that names no file skips this step.
+                    h = (unchecked(h * 31) ^ StringImpl.hashCode(this.filePath));
+                }
                 // 0 is never cached, so a zero result is swapped for TYPE_HASH.
                 this.hash = ((h == 0) ? TYPE_HASH : h);
             }
